The state printout is hard to follow when items and fallen enemies are involved. An item in use shows only a bare number for its holder or thrower, with no hint of which person that is, or that the number leads to nobody on the line. Two items of the same kind cannot be told apart, because their own slot is not shown. A dead person whose slot is already unused looks just like one still in use. Please make the line say all of this, leaving which slots are printed and the rest of its text unchanged.

The person loop decides inline whether a slot gets a section and how it is labelled. A slot is passed over when it is null, or when it is unused and not a dead, typed person. An enemy is labelled with "E", its slot and its character type, and anyone else with the type name only. The item loop then prints kind, state and position, and for a holder or thrower it appends the raw possessorNo or throwerNo. Those numbers are never looked up, so whoever reads the line has to do the matching by hand.

For an enemy the match is possible, since the slot is part of the label. For anyone else it is not, because the section carries a type name and no slot number. Worse, the number may point at a slot that the person loop passed over. That is exactly the state worth noticing, an item that still believes it is held by someone who is gone, and today it reads like any healthy item. I take possessorNo and throwerNo to be indexes into personRefDt. The "held by" and "thrown by" wording and the test against zero suggest it, but it should be checked against the referee before relying on the new text.

Two smaller gaps belong to the same problem of following slots across printouts. Items are walked with foreach and printed without their position in the collection, so two items of one kind and state differ only by coordinates, which change as they move, and by any holder or thrower named. And a person printed only because of ead_death while use_f is false gets the same text as a dead person whose slot is still in use, so the moment the slot is let go cannot be seen.

The label an item shows has to be the same string as the one that opens the person's section, or searching the line for it fails. So I want one Label function used by both loops, and one HasSection function that decides both whether a person is printed and whether an item's reference resolves. Repeating the condition in the item loop would be shorter, but the two copies could drift apart and "no person" would then stop meaning that the line has no such section. HasSection is the present skip condition turned round: non-null, and either in use or dead with a type other than ept_None. The set of printed slots therefore stays as it is.

I keep the raw number in front of the label instead of replacing it. "held by 5" survives as a piece of text, and the number is still there when nothing can be resolved. Square brackets set the label off from the position, which follows in round ones. For the item's own slot I count inside the foreach rather than switch to an indexed loop, since these lines do not tell whether itemRefDt is an array or a list. The counter has to advance before the skip of null and unused slots, otherwise an item's number would shift whenever an earlier slot emptied.

Take an item in slot 3 at (10,0,4) whose possessorNo is 5, with slot 5 in use as an enemy of type eet_Wil. The present lines give the kind and state, then "held by 5 (10,0,4)". The new ones open the section with "I3" before the kind and give "held by 5 [E5 eet_Wil] (10,0,4)". If slot 5 is unused and its damage state is not ead_death, the present text is the same as before, while the new text is "held by 5 [no person] (10,0,4)".

A number past the end of personRefDt also yields "no person", because the lookup checks the length first. Negative numbers never get there, as both branches already require zero or more. A thrower is still named only in eis_Move and only without a holder. A dead enemy in an unused slot keeps its section and gains "unused" after the stamina and any splash mark. An item held by that enemy shows its label, which is right, since the section is on the line.

Program writes the returned string straight to the console, so nothing changes for it beyond the text. Anything that picks item sections apart by their first word would notice the slot in front of the kind. A test should pin down an enemy holder, a non-enemy holder, a reference to an empty slot and one past the end, an item after an unused slot keeping its number, and the unused mark appearing only when use_f is false.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds the line in sections joined by " | ": frame, scene and menu, then the stage, camera
 	/// and helicopter when found, then the kept scores, the title, mode and online parts, and last
-	/// each person and item slot of the referee.
+	/// each person and item slot of the referee. An item names its holder or thrower by slot
+	/// number and by the label that opens that person's own section.
 	/// </summary>
 	public static string State(int frame)
 	{
@@ -42,17 +43,13 @@
 			for (int i = 0; i < refObj.personRefDt.Length; i++)
 			{
 				RefereeObj.PersonRefDt p = refObj.personRefDt[i];
-				// && binds before ||, so a slot is skipped when it is null, or when it is unused
-				// and not a dead, typed person. For example, an unused slot with ead_death and
-				// ept_Enm is still printed, while an unused slot with any other damage state is
-				// skipped.
-				if (p == null || !p.use_f && (p.charDamage != _K.enActDm.ead_death || p.personTypeNo == _K.enPersonTypeNo.ept_None)) continue;	// 倒れた敵は消えるまで
-				// An enemy is labelled by its slot and character type (slot 5 holding eet_Wil
-				// prints "E5 eet_Wil"); any other person is labelled by its type name.
-				sb.Append(" | ").Append(p.personTypeNo == _K.enPersonTypeNo.ept_Enm ? "E" + i + " " + p.charTypeNo : p.personTypeNo.ToString())
+				if (!HasSection(p)) continue;
+				sb.Append(" | ").Append(Label(p, i))
 					.Append(" (").Append(p.posX).Append(',').Append(p.posY).Append(',').Append(p.posZ).Append(") ")
 					.Append(p.charState).Append(' ').Append(p.charDamage).Append(" st ").Append(p.stamina);
 				if (p.splash_f) sb.Append(" splash");
+				// Only a dead person can still be printed from a slot that is no longer in use.
+				if (!p.use_f) sb.Append(" unused");
 				// playerRefDt is indexed by the same slot number, and the length check keeps a
 				// non-enemy slot past its end from being read.
 				if (p.personTypeNo != _K.enPersonTypeNo.ept_Enm && i < refObj.playerRefDt.Length)
@@ -64,18 +61,43 @@
 					if (pl.gameOverTime_dc > 0) sb.Append(" game over ").Append(pl.gameOverTime_dc);
 				}
 			}
-			// items and weapons: kind, state, who holds or threw it, position
+			// items and weapons: slot, kind, state, who holds or threw it, position
+			int itemNo = -1;
 			foreach (RefereeObj.ItemRefDt t in refObj.itemRefDt)
 			{
+				itemNo++;	// skipped slots count too, so an item keeps its number
 				if (t == null || !t.use_f) continue;
-				sb.Append(" | ").Append(t.itemTypeNo).Append(' ').Append(t.itemState);
+				sb.Append(" | I").Append(itemNo).Append(' ').Append(t.itemTypeNo).Append(' ').Append(t.itemState);
 				// A holder is named first; a thrower is named only while the item is still moving.
-				if (t.possessorNo >= 0) sb.Append(" held by ").Append(t.possessorNo);
-				else if (t.throwerNo >= 0 && t.itemState == _K.enItemState.eis_Move) sb.Append(" thrown by ").Append(t.throwerNo);
+				if (t.possessorNo >= 0) sb.Append(" held by ").Append(Who(refObj, t.possessorNo));
+				else if (t.throwerNo >= 0 && t.itemState == _K.enItemState.eis_Move) sb.Append(" thrown by ").Append(Who(refObj, t.throwerNo));
 				sb.Append(" (").Append(t.posX).Append(',').Append(t.posY).Append(',').Append(t.posZ).Append(')');
 			}
 		}
 		return sb.ToString();
+	}
+
+	// Whether a person slot gets a section: it is in use, or it still holds a dead, typed person.
+	// For example, an unused slot with ead_death and ept_Enm has one, while an unused slot with
+	// any other damage state has none.
+	static bool HasSection(RefereeObj.PersonRefDt p)
+	{
+		return p != null && (p.use_f || p.charDamage == _K.enActDm.ead_death && p.personTypeNo != _K.enPersonTypeNo.ept_None);	// 倒れた敵は消えるまで
+	}
+
+	// An enemy is labelled by its slot and character type (slot 5 holding eet_Wil gives
+	// "E5 eet_Wil"); any other person is labelled by its type name.
+	static string Label(RefereeObj.PersonRefDt p, int no)
+	{
+		return p.personTypeNo == _K.enPersonTypeNo.ept_Enm ? "E" + no + " " + p.charTypeNo : p.personTypeNo.ToString();
+	}
+
+	// The person an item points at: the slot number, then in brackets the label of that slot's
+	// section, or "no person" when the slot has no section or is past the end.
+	static string Who(RefereeObj refObj, int no)
+	{
+		RefereeObj.PersonRefDt p = no < refObj.personRefDt.Length ? refObj.personRefDt[no] : null;
+		return no + " [" + (HasSection(p) ? Label(p, no) : "no person") + "]";
 	}
 
 	// The title's menus (and the saved clear), the page of a cut-scene screen, the pause, the mission clear, the scene faded to.
